Restoring the window position is fragile when the saved values aren't what the code expects. If any one value under WindowPos has the wrong type or an unknown state name, the whole saved position is thrown away and the form falls back to its default spot. A numeric state string that isn't a real window state gets through and crashes the form's Load. The blanket catches also swallow any failure, not just registry ones. Wanted: each unreadable value falls back on its own, a bad state can never reach the form, and only registry access failures are silently ignored.

Today `mForm_Load` reads all five values in one go, inside one `try`. X, Y, Width and Height are read with a hard `(int)` cast on `key.GetValue(...)`. The state is read with `(string)key.GetValue("State", "Normal")` fed to `Enum.Parse`. Everything is guarded by a single `catch (Exception)` that resets `bounds` to `Rectangle.Empty`. So one bad value costs every good one.

Suppose Width holds the string "800" instead of a DWORD. The cast throws `InvalidCastException`, the catch empties `bounds`, and the form ignores a perfectly good X and Y. With `UseDefault` set, which is how the program uses it with `DefaultX` and `DefaultY` at 0, the form opens at 0,0. An unrecognised state name such as "Maximised" has the same result through `ArgumentException` from `Enum.Parse`.

There is a worse case that the catch doesn't cover at all. `Enum.Parse` accepts numeric strings, so a State of "3" parses to `(FormWindowState)3`, which is not a defined member. No exception is raised inside the `try`. Then, outside the `try`, the check `state == FormWindowState.Minimized ? FormWindowState.Normal : state` passes the value through, and assigning it to `mForm.WindowState` throws from the Load handler. A damaged registry value should never be able to break opening the form.

I want each value to be read on its own, with its own fallback. The fallbacks are the ones the current code already uses for missing values: 0 for X and Y, the form's current `Width` and `Height` for the size, and Normal for the state. A value of the wrong type is treated like a missing value, so "800" in Width gives `mForm.Width` while the saved X and Y stay. I'm adding two small helpers. `ReadInt` returns the stored value only if it really is an `int`, and otherwise the fallback. `ReadSize` goes through `ReadInt` and also rejects zero or negative sizes, because a rectangle with a negative width is never a sensible saved window and would only confuse the `IntersectsWith` test. `ReadState` accepts only a string. It catches `ArgumentException` and `OverflowException` from `Enum.Parse`, the latter for numeric strings too big for the enum. It checks the result with `Enum.IsDefined`, so "3" becomes Normal instead of reaching `WindowState`.

I considered keeping the one catch and just adding an `Enum.IsDefined` check after it. That fixes the crash, but it still throws away X and Y whenever Width or the state is bad. Moving the checks into per-value reads also means the remaining `try` no longer has to absorb data problems. It is left with real registry access failures: `SecurityException` and `UnauthorizedAccessException` when the key can't be read, and `IOException` when the key is marked for deletion. I catch exactly those three, in separate blocks as this code base does. Each block still resets `bounds` to `Rectangle.Empty`, so the screen check and `UseDefault` branch behave exactly as now for those failures. Anything else now surfaces instead of being hidden as "no saved position", which is the point of narrowing.

`mForm_FormClosing` has the same blanket `catch (Exception)`. The code in its `try` is `CreateSubKey` and `SetValue` plus reading `Bounds` and `RestoreBounds`. So the failures that are a "registry that can't be written" are the same three types, and I narrow that catch the same way. The existing comment stays true and sits on the first of them. The stored format doesn't change: DWORDs for X, Y, Width and Height, and the state name as a string. Sound older saved data reads exactly as before. The class summary gets a sentence saying that unreadable values fall back one by one, since that is now part of the contract.

The new catch clauses need `System.IO` and `System.Security`, so both usings go in. Nothing public changes: the constructor, `DefaultX`, `DefaultY` and `UseDefault` keep their names and meaning. The caller that sets all three before Load sees no difference when the saved data is sound.

Edge cases: an absent key still leaves `bounds` empty and takes the default branch. A present key with every value missing still yields 0,0 at the form's current size, as today. A State of "Minimized" still maps to Normal by the existing ternary. A State stored as a DWORD instead of a string used to throw `InvalidCastException` and drop everything. Now it gives Normal and keeps the bounds. A Height of 0 used to produce a zero-height rectangle, which `IntersectsWith` rejects when its Y is at or above the top of the working area and otherwise applies to the form as the saved size. Now it gets `mForm.Height` and the position is restored if it is on screen.

Tests should pin down a few things. A string Width keeps the saved X and Y and uses the form's width. A State of "3" or "Maximised" loads as Normal without throwing. A State of "99999999999" loads as Normal rather than escaping as `OverflowException`. An absent key with `UseDefault` true places the form at `DefaultX`, `DefaultY`. A round trip of save then load for a maximised form restores `RestoreBounds` and Maximized.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ZenriVio
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// Keeps a form's position, size and state in the registry (HKCU\Software\&lt;key&gt;\WindowPos):
 	/// restored when the form loads, saved when it closes. With no saved position and UseDefault
-	/// set, the form opens at DefaultX, DefaultY.
+	/// set, the form opens at DefaultX, DefaultY. A saved value that is missing or unreadable
+	/// falls back on its own, without discarding the others.
 	/// </summary>
 	public class RestoreWindowPos
 	{
@@ -37,13 +40,22 @@
 				{
 					if (key != null)
 					{
-						bounds = new Rectangle((int)key.GetValue("X", 0), (int)key.GetValue("Y", 0),
-							(int)key.GetValue("Width", mForm.Width), (int)key.GetValue("Height", mForm.Height));
-						state = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)key.GetValue("State", "Normal"));
+						bounds = new Rectangle(ReadInt(key, "X", 0), ReadInt(key, "Y", 0),
+							ReadSize(key, "Width", mForm.Width), ReadSize(key, "Height", mForm.Height));
+						state = ReadState(key);
 					}
 				}
 			}
-			catch (Exception)
+			catch (SecurityException)
+			{
+				// The key can't be read: open as if nothing had been saved.
+				bounds = Rectangle.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				bounds = Rectangle.Empty;
+			}
+			catch (IOException)
 			{
 				bounds = Rectangle.Empty;
 			}
@@ -59,6 +71,49 @@
 			{
 				mForm.StartPosition = FormStartPosition.Manual;
 				mForm.Location = new Point(DefaultX, DefaultY);
+			}
+		}
+
+		/// <summary>
+		/// Returns a saved DWORD value, or the fallback when it is missing or stored as another type.
+		/// </summary>
+		private static int ReadInt(RegistryKey key, string name, int fallback)
+		{
+			object value = key.GetValue(name);
+			return value is int ? (int)value : fallback;
+		}
+
+		/// <summary>
+		/// Returns a saved width or height, or the fallback when it is unreadable or not positive.
+		/// </summary>
+		private static int ReadSize(RegistryKey key, string name, int fallback)
+		{
+			int size = ReadInt(key, name, fallback);
+			return size > 0 ? size : fallback;
+		}
+
+		/// <summary>
+		/// Returns the saved window state, or Normal when it is missing or names no known state.
+		/// </summary>
+		private static FormWindowState ReadState(RegistryKey key)
+		{
+			string name = key.GetValue("State") as string;
+			if (name == null)
+			{
+				return FormWindowState.Normal;
+			}
+			try
+			{
+				FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), name);
+				return Enum.IsDefined(typeof(FormWindowState), state) ? state : FormWindowState.Normal;
+			}
+			catch (ArgumentException)
+			{
+				return FormWindowState.Normal;
+			}
+			catch (OverflowException)
+			{
+				return FormWindowState.Normal;
 			}
 		}
 
@@ -80,9 +135,15 @@
 					key.SetValue("State", mForm.WindowState.ToString());
 				}
 			}
-			catch (Exception)
+			catch (SecurityException)
 			{
 				// The position is a convenience; a registry that can't be written loses nothing else.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
 			}
 		}
 	}
